The font size and display time menus offer choices that cannot be honoured. A FontSizeList entry such as "10.5" gets a menu item that throws when clicked, and one such as "200" gets an item that does nothing. Stepping the display time down can take it to zero or below, and the half-second steps are misread on systems with a decimal comma. Unusable list entries should not appear. Steps that would leave the valid range should be greyed out and have no effect, and half-second steps should mean the same everywhere. Valid choices must work as before.

Two menus are involved, and they fail in related ways. Each item carries its meaning as text in its Tag, and the click handler turns that text into a number. Nothing checks beforehand whether the number can be used, so the user learns that a choice is bad only by clicking it, and for the display time not even then.

The font size menu is the clearer case. The constructor takes every non-blank entry of the configured list, labels it with "pt" and stores the trimmed text as the Tag. ChangeFontSizeMenuItem_Click later runs int.Parse on that text and drops results below 4 or above 128 without a word. The constructor therefore accepts entries that the click handler can only throw on or ignore.

Take the setting "10,10.5,200,+4". Today it produces four items. The first works. The second throws a FormatException from int.Parse when clicked, the third parses to 200 and hits the silent return, and the fourth works as a step because of its leading plus sign. With the new check the constructor makes only "10 pt" and "+4 pt", since the other two could never do anything.

The signed entry deserves care. It would be easy to demand that every configured entry lie between 4 and 128, but that would remove "-4", which today is a working step, and would judge "+4" as if it were an absolute size. So I only require a signed entry to be an integer at construction time. Whether it can be used depends on the current size, which changes while the program runs, so that question belongs to the moment the menu opens.

The display time has no guard at all. SpeedMenuItem_Click treats a value below 1 as an adjustment and adds it straight to PassingTime. From 1.0, the "-0.5" item gives 0.5, the next click gives 0, and the one after that gives -0.5. A comment being passed across the window in zero or negative seconds has no sensible meaning, and the code that consumes the setting probably divides by it or compares elapsed time against it.

The same handler has a second fault that makes the first easier to reach. It calls double.Parse without a culture, while the tags are written with a dot. Under German regional settings the dot is a group separator, so "-0.5" reads as -5, and one click at 5 seconds lands on 0. The "+0.5" tag reads as 5, which is not below 1, so it replaces the time with 5 seconds instead of adding half a second. Where the dot is neither separator, the parse throws.

I want the opening handler and the click handler to agree on what is allowed, so for each menu I put the calculation in one method that returns the resulting value and says whether it is usable. The opening handler uses the answer to set Enabled, and the click handler uses it to decide whether to act. Repeating the arithmetic in both places would work at first, but the two copies could drift apart and leave an enabled item that does nothing, which is the very state I am trying to remove.

Clamping is the obvious alternative: a "+4" at 126 could stop at 128, and a time step could stop at some smallest value. I prefer refusal. The font handler already refuses, so clamping would change an established result, and for the time it would force me to invent a minimum. A greyed item also tells the user plainly that the end of the range has been reached. For the time, the limit is simply that the result must be greater than zero, which leaves small positive values that are reachable today still reachable.

The click handlers keep their check even though a disabled item does not normally raise Click. The enabled state is computed when the menu opens, and the size or time can change afterwards by another route. The value has to be judged again when it is about to be used, and the shared method makes that cheap.

For the font size, accepted values stay exactly as they are. The bounds remain 4 and 128 inclusive, the current size is still a float, and the result is still cast to int when FontSizeChanged is raised. At 24, "+4" gives 28 and "12" gives 12, before and after. At 126, "+4" gives 130, which is refused both before and after; the difference is that the item is now greyed when the menu opens. The overlay controller subscribes to that event, and it receives the same integers for the same valid choices.

Parsing moves to the invariant culture in both menus. For the plain integers in the font menu this makes no practical difference, but for the half-second steps it is the actual repair. I use the Try forms because a tag that cannot be read should count as unusable, just like one that is out of range. I leave the check marks alone: they compare text, the absolute times are whole seconds, and whether an item is enabled is a separate question from whether it is the current one.

One state needs thought: a stored time may already be zero or negative from earlier clicks. At -2, "+0.5" gives -1.5 and is refused, so that step is greyed too. The user is not stuck, because the absolute items do not depend on the current time, and choosing "3" sets it to 3 directly. I consider that clearer than letting somebody climb through several meaningless values. Untagged items, such as the line that shows the current size, are skipped by the existing Tag test, so their enabled state is untouched.

If every configured entry is unusable, the list contributes no items, and I do not fall back to the built-in sizes. That fallback is for a missing or empty setting, and a list made only of blanks and commas already yields nothing. Replacing a mistaken list with a different one could hide the mistake. The comment on the Tag assignment says entries must be plain integers for int.Parse, which stops being accurate, so it has to change too.

Tests should pin the boundaries. For sizes: 4 and 128 are accepted, 3 and 129 are not, "10.5" creates no item, and "+4" creates one that is enabled at 124 and disabled at 125. For times: 1.0 with "-0.5" gives 0.5, and 0.5 with "-0.5" leaves 0.5 in place with the item greyed. Repeating the time cases with a German current culture covers the parsing: 5 with "-0.5" must give 4.5, and 8 with "+0.5" must give 8.5 where today it gives 5.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Configuration;
 
@@ -34,6 +35,12 @@
         /// </summary>
         private DataManager manager;
 
+        /// <summary>The smallest font size, in points, that the menu can apply.</summary>
+        private const int MinFontSize = 4;
+
+        /// <summary>The largest font size, in points, that the menu can apply.</summary>
+        private const int MaxFontSize = 128;
+
         /// <summary>
         /// このウインドウをコンストラクトします。
         /// </summary>
@@ -56,10 +63,16 @@
             foreach (string sz in fontStr.Split( ',' )) {
                 string sz2 = sz.Trim();
                 if (sz2.Length == 0) continue;
+                // An entry that is not an integer, or an absolute size outside the accepted range,
+                // could never be applied, so no item is made for it. A signed entry is a step and
+                // is judged against the current size when the menu opens.
+                int entry;
+                if (!TryParseFontSizeTag( sz2, out entry )) continue;
+                if (!IsStepTag( sz2 ) && !IsFontSizeInRange( entry )) continue;
                 ToolStripMenuItem tm = new ToolStripMenuItem( sz2 + " pt" );
                 tm.Click += new EventHandler( this.ChangeFontSizeMenuItem_Click );
-                // The trimmed text becomes the Tag that ChangeFontSizeMenuItem_Click later reads
-                // with int.Parse, so entries must be plain integers.
+                // The trimmed text becomes the Tag that TryGetNewFontSize reads, both when the
+                // menu opens and when the item is clicked.
                 tm.Tag = sz2;
                 // Matches by text: a size of 12f prints as "12" and is checked, but an entry
                 // written as "12.0" would not be.
@@ -341,20 +354,48 @@
 
 
         #region Changing Style
+        /// <summary>
+        /// Tells whether a font size tag is a delta on the current size, not an absolute size.
+        /// </summary>
+        private static bool IsStepTag( string tag ) {
+            return tag.StartsWith( "+" ) || tag.StartsWith( "-" );
+        }
+
+        /// <summary>
+        /// Reads the integer in a font size tag, with or without a leading sign.
+        /// </summary>
+        private static bool TryParseFontSizeTag( string tag, out int value ) {
+            return int.TryParse( tag, NumberStyles.Integer, CultureInfo.InvariantCulture, out value );
+        }
+
+        private static bool IsFontSizeInRange( float size ) {
+            return MinFontSize <= size && size <= MaxFontSize;
+        }
+
+        /// <summary>
+        /// Works out the font size that a tag leads to from the current size. Returns false when
+        /// the tag is not an integer or the resulting size cannot be applied.
+        /// </summary>
+        private static bool TryGetNewFontSize( string tag, out float size ) {
+            size = OverlayForm.Settings.Font.Size;
+            int value;
+            if (!TryParseFontSizeTag( tag, out value )) { return false; }
+            // At 24 pt, "+4" gives 28 and "12" gives 12.
+            if (IsStepTag( tag )) {
+                size += value;
+            }
+            else {
+                size = value;
+            }
+            return IsFontSizeInRange( size );
+        }
+
         private void ChangeFontSizeMenuItem_Click( object sender, EventArgs e ) {
-            // A tag starting with "+" or "-" is a delta on the current size, otherwise an absolute
-            // size: at 24 pt, "+4" gives 28 and "12" gives 12.
-            string sz = ((ToolStripMenuItem)sender).Tag.ToString();
-            float newszf = OverlayForm.Settings.Font.Size;
-            if (sz.StartsWith( "+" ) || sz.StartsWith( "-" )) {
-                newszf += int.Parse( sz );
-            }
-            else {
-                newszf = int.Parse( sz );
-            }
-            // Results outside 4–128 are dropped silently; the size is applied only by
-            // FontSizeChanged subscribers, not here.
-            if (newszf < 4 || newszf > 128) { return; }
+            string tag = ((ToolStripMenuItem)sender).Tag.ToString();
+            // The size may have changed since the menu opened, so the choice is judged again here.
+            // It is applied only by FontSizeChanged subscribers.
+            float newszf;
+            if (!TryGetNewFontSize( tag, out newszf )) { return; }
             if (this.FontSizeChanged != null) {
                 this.FontSizeChanged( (int)newszf );
             }
@@ -479,6 +520,9 @@
             foreach (ToolStripMenuItem radio in tsmi.DropDownItems.OfType<ToolStripMenuItem>()) {
                 if (radio != null && radio.Tag != null) {
                     radio.Checked = radio.Tag.ToString() == sz;
+                    // Greys out steps that would leave the accepted range.
+                    float newszf;
+                    radio.Enabled = TryGetNewFontSize( radio.Tag.ToString(), out newszf );
                 }
             }
         }
@@ -491,21 +535,42 @@
             foreach (var radio in tsmi.DropDownItems.OfType<ToolStripMenuItem>()) {
                 if (radio != null && radio.Tag != null) {
                     radio.Checked = radio.Tag.ToString() == sz;
-                }
-            }
-        }
-
-        private void SpeedMenuItem_Click( object sender, EventArgs e ) {
+                    // Greys out a step that would leave no display time.
+                    double newtime;
+                    radio.Enabled = this.TryGetNewPassingTime( radio.Tag.ToString(), out newtime );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out the passing time that a tag leads to from the current time. Returns false
+        /// when the tag is not a number or the resulting time is not positive.
+        /// </summary>
+        private bool TryGetNewPassingTime( string tag, out double time ) {
+            time = this.CurrentLiveStyleSettings.PassingTime;
+            // Tags are written with a decimal point, whatever the regional settings are.
+            double value;
+            if (!double.TryParse( tag, NumberStyles.Float, CultureInfo.InvariantCulture, out value )) {
+                return false;
+            }
             // 1未満の値は現在の表示時間への加減、それ以外は表示時間そのものとして扱う
-            var dbl = double.Parse( ((ToolStripMenuItem)sender).Tag.ToString() );
             // Both ±0.5 tags are below 1 and adjust the time (5 with "-0.5" gives 4.5), while tags
             // 3–10 replace it outright.
-            if (dbl < 1.0) {
-                this.CurrentLiveStyleSettings.PassingTime += dbl;
+            if (value < 1.0) {
+                time += value;
             }
             else {
-                this.CurrentLiveStyleSettings.PassingTime = dbl;
-            }
+                time = value;
+            }
+            return time > 0.0;
+        }
+
+        private void SpeedMenuItem_Click( object sender, EventArgs e ) {
+            string tag = ((ToolStripMenuItem)sender).Tag.ToString();
+            // A choice that would leave no display time keeps the current setting.
+            double newtime;
+            if (!this.TryGetNewPassingTime( tag, out newtime )) { return; }
+            this.CurrentLiveStyleSettings.PassingTime = newtime;
         }
         #endregion
     }
